Toasts can be queued with a sound. The three-argument ShowToast takes an AudioClip, and each queued notification keeps it. But nothing ever plays it, so the sound a caller passes is silently dropped.

When a toast starts sliding in, its sound should play once. Toasts queued without a sound should be able to fall back to a sound configured on the toast prefab. It should also be possible to turn toast sounds off or lower their volume from the prefab without touching callers. Text-only and icon-only toasts must behave exactly as before unless the prefab is set up for sound.

The notification class carries three things: text, an icon and an AudioClip. The constructor stores all three, and the three-argument ShowToast passes the caller's clip into it. On the display side, StartNotification copies notifications[0].icon into the SVG image and notifications[0].text into the title, then restarts the tween. The sound field is never read anywhere in those lines. So a caller who goes to the trouble of passing a clip gets exactly the same result as one who passes null. That is a real gap rather than a style issue: the public API advertises a capability that the manager does not deliver.

The natural place to play the sound is StartNotification. It runs once for the first toast, from Start, and again for every later toast, from PlayNextNotification after each finished slide. Hooking in there means every toast in the queue gets its sound at the moment it begins to slide in, and only then. I want a small private helper that takes the notification, so that StartNotification stays readable: set the icon, set the text, play the sound, restart the tween.

The manager needs somewhere to play audio from. I add a public AudioSource field so a prefab can wire its own source, with its own mixer group or spatial settings. I don't want to force every existing prefab to be edited, though. So Awake looks for an AudioSource on the same object when the field is empty, and adds one if there is none. The added source gets playOnAwake set to false so it never plays anything by itself.

Because the toast tween runs on unscaled time, the toast keeps animating while the game is paused. I set ignoreListenerPause on the source so a pause that also pauses the audio listener does not leave a toast sliding in silently.

For the clip itself, I use PlayOneShot rather than assigning clip and calling Play. PlayOneShot takes a volume scale directly, which lets me expose a soundVolume option clamped to 0..1 in the inspector. It also does not overwrite whatever clip a designer may have put on a shared source.

Back-to-back toasts raise an overlap question. The slide duration defaults to 2.0 seconds, and a clip longer than that would still be playing when the next toast starts. Stacking two chimes on top of each other sounds wrong. So the helper calls Stop on the source before starting the next one-shot; Stop cuts one-shots on that source as well.

The fallback is a defaultSound field on the prefab. The helper picks the notification's own sound when it is non-null and defaultSound otherwise. If both are null it returns without touching the source, which is exactly today's behaviour for every toast.

A playSounds flag lets a project silence toasts entirely without clearing clips. The helper also bails out if, for any reason, audioSource is still null. That can only happen if someone clears it after Awake, but it costs one comparison.

Alternatives I considered came mostly from the code's own shape. One was playing the sound inside ShowToast at queue time, since that is where the clip arrives. That would be wrong: ShowToast returns immediately and the toast may not appear for several slides, so the chime would come seconds before its text. It would also fire all at once for a burst of queued toasts.

Another option was AudioSource.PlayClipAtPoint, which needs no component on the toast. But it spawns a temporary object per call, ignores any mixer routing the prefab might want, and cannot be stopped when the next toast starts. The component-based approach fits an object that already lives across scene loads via DontDestroyOnLoad.

Edge cases are mostly about teardown. When the last toast finishes, PlayNextNotification calls DestroyAll, which destroys the game object. HidePopup does the same without clearing the queue. In both cases the AudioSource goes with the object, so any clip still playing stops there. For typical short notification sounds this is fine, since the sound starts at the beginning of a 2.0 second slide. I note it in the HidePopup comment rather than keeping the object alive after teardown, which would fight the existing rule that a fresh ShowToast builds a fresh instance. The next instance runs Awake again and finds or adds its own source.

Another edge case is the ShowToast overloads without a sound. They still pass null, so they only make noise if the prefab sets defaultSound. The new fields default to null for the clip, 1.0 for the volume and true for playSounds, so an unchanged prefab plays nothing for "First", "Second", "A", "B", "C" or "D" and the existing overlay tests keep getting the same titles and positions. The reset of the notifications field by reflection in the screen tests is unaffected, because the queue's type and name stay as they are.

Two examples make this concrete. Suppose ShowToast("Saved", icon, chime) is called with a one-second chime. Today the title becomes "Saved", the icon is set, the panel slides from y equal to the panel height down to 0, and nothing is heard. With the change, the same slide happens and the chime plays once through the toast's AudioSource at volume 1.0 as the slide begins. Now suppose ShowToast("Level up") is called on a prefab whose defaultSound is a pop and whose soundVolume is 0.5. Today it is silent. With the change the pop plays at half volume. On a prefab with no defaultSound it stays silent, as before.

A test should pin down several things. Queuing a toast with a clip results in that clip playing when the toast starts, and not at queue time for later entries. A null sound with a defaultSound set uses the default. playSounds set to false produces no playback. Finally, a prefab without an AudioSource still gets one after Awake. The notification class's summary comment currently says only that the sound is stored; I update it to say when it plays, and document the three-argument ShowToast so callers know the clip is actually used now.

@@ -16,7 +16,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// One queued toast; the sound is stored alongside the text and icon.
+/// One queued toast. The sound, when set, is played once as the toast starts its slide; a toast
+/// without a sound falls back to the manager's default sound, if any.
 /// </summary>
 public class ToastManagerNotification
 {
@@ -56,6 +57,25 @@
     /// </summary>
     public AnimationCurve showCurve;
 
+    /// <summary>
+    /// Source that plays each toast's sound. When left empty in the prefab, Awake looks for one on
+    /// this object and adds one if there is none.
+    /// </summary>
+    public AudioSource audioSource;
+    /// <summary>
+    /// Clip played for toasts queued without a sound of their own. Leave empty for silent toasts.
+    /// </summary>
+    public AudioClip defaultSound;
+    /// <summary>
+    /// Volume scale handed to the audio source for each toast sound.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float soundVolume = 1.0f;
+    /// <summary>
+    /// Turns toast sounds off altogether without clearing the clips.
+    /// </summary>
+    public bool playSounds = true;
+
     protected override void Awake()
     {
         // Keeps the toast alive across scene loads so queued messages keep playing.
@@ -64,6 +84,19 @@
         base.Awake();
 
         _isDestroyed = false;
+
+        if (audioSource == null)
+        {
+            audioSource = GetComponent<AudioSource>();
+        }
+        if (audioSource == null)
+        {
+            audioSource = gameObject.AddComponent<AudioSource>();
+            audioSource.playOnAwake = false;
+        }
+        // The toast animates on unscaled time, so its sound should not stop when the listener is
+        // paused either.
+        audioSource.ignoreListenerPause = true;
     }
 
     public delegate void OnActionDelegate(ToastManager popup);
@@ -112,7 +145,23 @@
         if (title != null)
             title.text = notifications[0].text;
         
+        PlayNotificationSound(notifications[0]);
+
         tween.Restart();
+    }
+
+    private void PlayNotificationSound(ToastManagerNotification notification)
+    {
+        if (!playSounds || audioSource == null)
+            return;
+
+        AudioClip clip = notification.sound != null ? notification.sound : defaultSound;
+        if (clip == null)
+            return;
+
+        // Stops the previous toast's clip so that back-to-back toasts do not overlap.
+        audioSource.Stop();
+        audioSource.PlayOneShot(clip, soundVolume);
     }
 
     private void PlayNextNotification()
@@ -177,7 +226,8 @@
         if (Instance != null)
         {
             // Unlike DestroyAll, this leaves the static queue and the tween alone, so queued
-            // entries remain for the next instance.
+            // entries remain for the next instance. Any toast sound still playing stops with the
+            // object.
             Destroy(Instance.gameObject);
             Instance = null;
         }
@@ -199,6 +249,10 @@
         notifications.Add(new ToastManagerNotification(title, icon, null));
     }
 
+    /// <summary>
+    /// Queues a toast whose sound plays once when the toast starts sliding in. A null sound falls
+    /// back to the prefab's default sound.
+    /// </summary>
     public static void ShowToast(string title, SVGImporter.VrSVGAsset icon, AudioClip sound)
     {
         Debug.Log("ShowToast: " + title + " has sprite: " + (icon != null) + " has sound: " + (sound != null));
